The text columns of a temporary input row have fixed length limits, but these exist only as bare numbers inside the setters. An input form cannot learn a limit, or that an entry is too long, before storing it. The row's own declared value length is not considered either, and text stored through the raw accessors is never measured. Callers should be able to read each limit, test a text beforehand, with the value also held to the row's declared length, and learn which text column of a filled row is too long first. What the existing accessors store and return must stay unchanged.

The four text columns of this row, Prompt, ValueName, ValueType and Value, each pass a number to NormalizeString in their m_ setter: 50, 30, 1 and 250. Apart from the comment on m_Prompt, those numbers are the only statement of how long a text may be, and they sit inside the setter bodies. A form that wants to limit what the user types has to repeat them by hand, and nothing ties its copy to the setter.

The second half of the problem is silence. The setter assigns whatever comes back from NormalizeString after encoding it, and gives no sign of whether the text was over the limit. NormalizeString probably shortens an overlong text to the length it is given; if so, the user loses the end of an entry without being told. Whatever it does in detail, the caller has no way to ask beforehand.

The third gap is the core_ accessors. They hand the text straight to setFieldValue, as the core_Value setter shows, so neither the normalizing nor the limit applies. That is their purpose and I do not want to alter it, but it means a row filled that way can hold a prompt or value that the m_ setter would have treated as too long, and the row offers no check for it.

For the limits themselves I choose public constants, one per text column, and let the setters use them. That makes the number a form reads the same number the setter passes on, so the two cannot drift apart within this class. The values stay 50, 30, 1 and 250, so the calls to NormalizeString receive exactly what they receive today. One property of constants is worth knowing: a separate assembly that uses them takes the value in at build time, so it needs rebuilding if a limit ever changes.

On top of the constants I want a question per column: FitsPrompt, FitsValueName, FitsValueType and FitsValue. A caller could compare lengths itself, but then every form decides anew whether the limit is inclusive and what null means. One small private helper settles both: a text fits if its length is at most the limit, and null fits because there is nothing to store. I make all four instance methods, although only the last one needs the row, so that a form calls them all the same way.

Value is the special case, because the row carries a declared length for it in ValueLen. A form showing this row should respect that length, not just the 250 characters of the column. So ValueLimit gives the declared length when it is above 0 and below 250, and 250 otherwise. A declaration of 0 or a negative one counts as not set, since taking it literally would make every non-empty entry too long. A declaration of 400 does not widen anything, because the m_Value setter still passes 250.

I read the declared length as a count of all characters in the entry, including a sign or a decimal separator. That is the plain reading for a text column, but whether the code that fills ValueLen counts the same way still has to be checked. ValueDec plays no part here: the limit concerns length only, and I would rather not mix in a rule about digits after the separator that the row does not spell out.

An obvious alternative is to let the m_Value setter pass the declared length to NormalizeString. I reject that for two reasons. It would change what is stored for callers who today set a value longer than ValueLen, and it would make the result depend on the order in which a caller fills the row. Throwing an exception from the setters for overlong text fails the first test as well, since assignments that work now would start to fail. Asking first and storing second leaves the decision with the form.

The order still matters a little for the question itself. FitsValue looks at ValueLen at the moment it is called, so a caller who has not yet set it gets an answer against whatever stands in that column, probably the full 250 on a fresh row. The comment on the method should say so, and also that the setter itself keeps applying only the column limit.

For filled rows I add FirstTooLongColumn. It reads the four texts through the m_ getters, which decode without normalizing, and returns the header name of the first one that is over its limit, or an empty string. Reading the decoded text is important: the encoded form may be longer than the plain text, and the limits are applied before csvEncode, so measuring the stored form could raise false alarms. A name is more useful to a form than a plain yes or no, because it can point at the field concerned.

Take a row with ValueLen 10 and an entry of 12 letters. Under the present lines the form assigns m_Value, the setter passes 250 to NormalizeString, and nothing tells anyone that the row asked for 10 characters. With the new members ValueLimit is 10 and FitsValue answers false before anything is stored. If the form assigns the text anyway, the setter makes the same call as before, and FirstTooLongColumn returns "Value" as long as the decoded text still has more than 10 characters and the three other texts fit.

Now take a prompt of 60 plain letters written through core_Prompt. Today it simply sits in the column, and only a caller who knows the number 50 could notice. With the check, FirstTooLongColumn returns "Prompt", assuming that decoding leaves plain letters alone. FitsPrompt gives true for a text of 50 characters and false for one of 51. Trailing blanks count in these questions; if NormalizeString trims them, a text may be reported as too long although it would fit after trimming. I accept that, because the strict answer never hides a loss.

The comment on m_Prompt needs attention too. It names the length argument 50 and lists 30, 1 and 250 for the other columns. Left as it is, it would be another copy of the numbers that could go stale, so it should refer to the constants and keep what it says about encoding on write and decoding only on read.

Tests should pin the edges: lengths at the limit and one above it for each column, and null as fitting. For ValueLimit, declared lengths of -1, 0, 1, 249, 250 and 400 should give 250, 250, 1, 249, 250 and 250. FirstTooLongColumn needs a row where everything fits, a row with two overlong texts to fix the order, and one whose text only exceeds its limit in encoded form and so must pass. A last test should store an entry longer than ValueLen through m_Value and confirm that it reads back as it does now.

@@ -10,6 +10,15 @@
 {
 	public class CTempInput_Csv : craftsMgt.CsvObjects.SqlCsvResult
 	{
+    /// <summary>
+    /// Length limits of the text columns, in characters of plain text before csvEncode. The m_
+    /// setters pass them to NormalizeString. The core_ setters do not apply them.
+    /// </summary>
+    public const int MaxLen_Prompt = 50;
+    public const int MaxLen_ValueName = 30;
+    public const int MaxLen_ValueType = 1;
+    public const int MaxLen_Value = 250;
+
     public CTempInput_Csv()
     {
       // The header fixes the column positions used below: RecId is 0, Scope is 1, and so on up to
@@ -77,9 +86,9 @@
     }
 
     /// <summary>
-    /// On write, the text goes through NormalizeString with length argument 50 and then csvEncode.
-    /// On read, only csvDecode is applied, so the getter returns the stored text after normalizing.
-    /// The other text columns differ only in that number: 30, 1 and 250.
+    /// On write, the text goes through NormalizeString with length argument MaxLen_Prompt and then
+    /// csvEncode. On read, only csvDecode is applied, so the getter returns the stored text after
+    /// normalizing. The other text columns use their own MaxLen_ constant in the same way.
     /// </summary>
     public string m_Prompt
     {
@@ -89,8 +98,15 @@
       }
       set
       {
-        setFieldValue( 3, craftsMgtTools.csvEncode( craftsMgtTools.NormalizeString( value, 50 ) ) );
-      }
+        setFieldValue( 3, craftsMgtTools.csvEncode( craftsMgtTools.NormalizeString( value, MaxLen_Prompt ) ) );
+      }
+    }
+    /// <summary>
+    /// True if the text is within the length limit of m_Prompt. Blanks count, null always fits.
+    /// </summary>
+    public bool FitsPrompt( string text )
+    {
+      return textFits( text, MaxLen_Prompt );
     }
     /// <summary>
     /// Bypasses encoding and decoding. Text written here must already be in stored form, and text
@@ -116,8 +132,15 @@
       }
       set
       {
-        setFieldValue( 4, craftsMgtTools.csvEncode( craftsMgtTools.NormalizeString( value, 30 ) ) );
-      }
+        setFieldValue( 4, craftsMgtTools.csvEncode( craftsMgtTools.NormalizeString( value, MaxLen_ValueName ) ) );
+      }
+    }
+    /// <summary>
+    /// True if the text is within the length limit of m_ValueName. Blanks count, null always fits.
+    /// </summary>
+    public bool FitsValueName( string text )
+    {
+      return textFits( text, MaxLen_ValueName );
     }
     public string core_ValueName
     {
@@ -139,8 +162,15 @@
       }
       set
       {
-        setFieldValue( 5, craftsMgtTools.csvEncode( craftsMgtTools.NormalizeString( value, 1 ) ) );
-      }
+        setFieldValue( 5, craftsMgtTools.csvEncode( craftsMgtTools.NormalizeString( value, MaxLen_ValueType ) ) );
+      }
+    }
+    /// <summary>
+    /// True if the text is within the length limit of m_ValueType. Blanks count, null always fits.
+    /// </summary>
+    public bool FitsValueType( string text )
+    {
+      return textFits( text, MaxLen_ValueType );
     }
     public string core_ValueType
     {
@@ -208,8 +238,32 @@
       }
       set
       {
-        setFieldValue( 8, craftsMgtTools.csvEncode( craftsMgtTools.NormalizeString( value, 250 ) ) );
-      }
+        setFieldValue( 8, craftsMgtTools.csvEncode( craftsMgtTools.NormalizeString( value, MaxLen_Value ) ) );
+      }
+    }
+    /// <summary>
+    /// Longest entry this row asks for as Value: ValueLen if it is set and narrower than the
+    /// column, otherwise MaxLen_Value. A ValueLen of 0 or less counts as not set.
+    /// </summary>
+    public int ValueLimit
+    {
+      get
+      {
+        int declaredLen = m_ValueLen;
+        if( declaredLen > 0 && declaredLen < MaxLen_Value )
+        {
+          return declaredLen;
+        }
+        return MaxLen_Value;
+      }
+    }
+    /// <summary>
+    /// True if the text is within ValueLimit, so ValueLen has to be set before asking. The m_Value
+    /// setter itself applies only MaxLen_Value. Blanks count, null always fits.
+    /// </summary>
+    public bool FitsValue( string text )
+    {
+      return textFits( text, ValueLimit );
     }
     public string core_Value
     {
@@ -221,6 +275,37 @@
       {
         setFieldValue( 8, value );
       }
+    }
+
+    /// <summary>
+    /// Returns the header name of the first text column whose content is over its limit, or an
+    /// empty string if all four fit. This also finds texts written through the core_ accessors,
+    /// which apply no limit. The decoded text is measured, not the stored form.
+    /// </summary>
+    public string FirstTooLongColumn()
+    {
+      if( !FitsPrompt( m_Prompt ) )
+      {
+        return "Prompt";
+      }
+      if( !FitsValueName( m_ValueName ) )
+      {
+        return "ValueName";
+      }
+      if( !FitsValueType( m_ValueType ) )
+      {
+        return "ValueType";
+      }
+      if( !FitsValue( m_Value ) )
+      {
+        return "Value";
+      }
+      return "";
+    }
+
+    private static bool textFits( string text, int maxLen )
+    {
+      return text == null || text.Length <= maxLen;
     }
 	}
 }
